The simulator's production context holds the feed, write, print and erase parameters of the current job, but it cannot say which steps that job involves or which are still outstanding. Code working with it has to infer the first from null parameters and track the second elsewhere.

The context should report the requested steps and those still open, and let a step be reported as done. Reporting a step that is not open must fail. Replacing a step's parameters makes that step open again, and replacing the production parameters reopens every requested step. Existing construction and property access must keep working.

The context today is a holder of parameter objects. Its summary says it provides all current production parameters of the simulation, and the setters for ProdParams, FeedParams, WriteParams and EraseParams do nothing but store the value. That is enough to ask how a ticket should be fed or written, but not enough to ask what the job consists of or how far it has got.

The first half of that information is already there in implicit form. The comment in the shorter constructor says only printParams is required, that feed and write parameters may be null, and that ProdParams and EraseParams stay null. The longer one allows feed, write and erase to be null too. So a missing object is a legal state, and the natural reading is that the step is not wanted. Nothing turns that reading into an answer, so each piece of code interested in it has to repeat the null tests.

The second half is absent. No field records that feeding or writing has happened. The device takes the context from its ProductionContext property and reads ProdParams.Eject from it, so it already treats this object as the description of the running job. Progress through that job belongs next to the parameters, because its meaning changes the moment a parameter object is swapped.

That swap is why I do not want the progress kept in the device. If FeedParams is replaced after a ticket has been fed, the completed feed belongs to the old parameters. Only the setter sees this happen. A tracker elsewhere would have to be told about every assignment, and a forgotten call would leave a step looking finished when its new parameters have never been used.

I model the steps as a flags enum with Feed, Write, Print and Erase, plus None. A set fits better than a single current step, since several steps can be open at once and the order in which the simulator runs them is not something this class knows. For the same reason I do not offer a next step: that would write an ordering into the context that only the device can decide.

RequestedSteps is computed from the fields on each read instead of being stored. Then there is no second copy of the truth to maintain in the constructors and setters. It starts from Print unconditionally, because both constructors insist on printParams and the PrintParams setter refuses null. Feed, Write and Erase are added when their fields are not null.

The only new state is one field holding the completed steps. It starts as None, which is the enum's zero value, so the constructors need no additional statements, only a remark on what a null parameter means for the steps. PendingSteps is the requested set with the completed bits masked out.

Take a context built with feed and print parameters and null for writing and erasing. At present the caller gets two non-null properties and two nulls, before and after feeding alike. With the new members RequestedSteps is Feed and Print, numerically 5, and PendingSteps is the same. After CompleteSteps is called with Feed, PendingSteps is Print, value 4, while RequestedSteps remains 5. Assigning a new object to FeedParams brings PendingSteps back to 5; assigning null instead leaves it at 4, and RequestedSteps drops to 4 as well.

CompleteSteps must be strict, otherwise the information is worthless. Reporting Write in that example means the simulator has done something the job did not ask for, and reporting Feed twice means it has lost its place. Both throw an InvalidOperationException. The test compares the reported steps with their overlap with PendingSteps, so Feed and Write together also fail as a whole: nothing is marked, and the message names only Write, the part that was not open. Passing None is a harmless call that marks nothing. I keep the "internal error" wording the class uses for its own exceptions.

Each of the four step setters clears its own completed bit after storing the value. I do this even when the same object is assigned again, since an assignment is the only signal the context gets, and a caller may well have altered that object and set it anew. The limit is that changing a property inside a parameter object without assigning it goes unnoticed. I accept that; watching those types from here would be out of proportion. Clearing on null also matters: should parameters be supplied again later, the step must not come back as already done.

ProdParams is different, because it describes the job itself and has no step of its own. When it is replaced, whatever was finished was finished for the previous data, so the setter clears the whole completed set. A context from the shorter constructor that gets its ProdParams before any work starts is unaffected, as nothing is complete then. What I still have to check is whether any code assigns ProdParams in the middle of a ticket; it would see all requested steps open again, which I think is the right answer, though it has to be expected.

In PrintParams the clearing goes after the null check, next to the assignment. A rejected null therefore leaves both the parameters and the progress untouched. This ordering is easy to get wrong if the check and the bookkeeping are ever rearranged.

For existing callers the effect is small. The device's construction call with five arguments compiles as it does now, and reading ProdParams.Eject returns the same value. The getters are untouched, and the setters still store exactly what they are given. The completed field is read and written without a lock. The parameter fields are handled the same way, so this is no weaker than the rest, but if the simulator probably runs its work on a separate thread, reporting and replacing should happen on one side.

A test should pin down the requested set for both constructors, with and without the optional parameters, and the shrinking of PendingSteps down to None once every step is reported. It should then cover the reopening: one step after its own setter, all requested steps after ProdParams, and no reappearance as done after a null and a fresh object. Finally it should check that a step reported twice, a step never requested, and a mix of open and not open steps all throw, and that PendingSteps is the same before and after such a failure.

@@ -6,7 +6,27 @@
 namespace TorvoZo.Devices
 {
     /// <summary>
-    /// Stellt alle aktuellen Produktionsparameter der Simulation zur Verfügung.
+    /// Die Arbeitsschritte, aus denen die Produktion eines Tickets bestehen kann.
+    /// </summary>
+    [Flags]
+    enum CoderSimulatorProductionSteps
+    {
+        /// <summary>Kein Arbeitsschritt.</summary>
+        None = 0,
+        /// <summary>Einziehen eines Tickets.</summary>
+        Feed = 1,
+        /// <summary>Beschreiben eines Datenträgers.</summary>
+        Write = 2,
+        /// <summary>Drucken eines Tickets.</summary>
+        Print = 4,
+        /// <summary>Löschen eines Tickets.</summary>
+        Erase = 8
+    }
+
+
+    /// <summary>
+    /// Stellt alle aktuellen Produktionsparameter der Simulation zur Verfügung und hält fest,
+    /// welche Arbeitsschritte angefordert und welche davon noch offen sind.
     /// </summary>
     class CoderSimulatorProductionContext
     {
@@ -31,6 +51,7 @@
         {
             // In this overload only printParams is required. Feed and write parameters may be
             // null, and ProdParams and EraseParams stay null.
+            // A step whose parameters are null is not part of RequestedSteps.
             if (printParams == null)
             {
                 throw new ArgumentNullException("printParams",
@@ -61,6 +82,7 @@
         {
             // This overload also requires prodParams. Feed, write and erase parameters may still
             // be null.
+            // A step whose parameters are null is not part of RequestedSteps.
             if (prodParams == null)
             {
                 throw new ArgumentNullException("prodParams",
@@ -81,6 +103,55 @@
         }
 
         #endregion
+        #region Production steps
+
+        /// <summary>
+        /// Ruft die Arbeitsschritte ab, für die Parameter vorliegen.
+        /// </summary>
+        public CoderSimulatorProductionSteps RequestedSteps
+        {
+            get
+            {
+                // The print parameters are never null, so printing is always requested.
+                CoderSimulatorProductionSteps steps = CoderSimulatorProductionSteps.Print;
+
+                if (_feedParams != null) { steps |= CoderSimulatorProductionSteps.Feed; }
+                if (_writeParams != null) { steps |= CoderSimulatorProductionSteps.Write; }
+                if (_eraseParams != null) { steps |= CoderSimulatorProductionSteps.Erase; }
+
+                return steps;
+            }
+        }
+
+
+        /// <summary>
+        /// Ruft die angeforderten Arbeitsschritte ab, die noch nicht erledigt sind.
+        /// </summary>
+        public CoderSimulatorProductionSteps PendingSteps
+        {
+            get { return RequestedSteps & ~_completedSteps; }
+        }
+
+
+        /// <summary>
+        /// Meldet einen oder mehrere offene Arbeitsschritte als erledigt.
+        /// </summary>
+        /// <param name="steps">Die erledigten Arbeitsschritte. Alle müssen noch offen sein.</param>
+        public void CompleteSteps(CoderSimulatorProductionSteps steps)
+        {
+            CoderSimulatorProductionSteps pending = PendingSteps;
+
+            if ((steps & pending) != steps)
+            {
+                throw new InvalidOperationException(
+                    "internal error - CoderSimulatorProductionContext steps not pending: "
+                    + (steps & ~pending));
+            }
+
+            _completedSteps |= steps;
+        }
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -90,7 +161,12 @@
         public ProductionParams ProdParams
         {
             get { return _prodParams; }
-            set { _prodParams = value; }
+            // These parameters concern the whole job, so every requested step is open again.
+            set
+            {
+                _prodParams = value;
+                _completedSteps = CoderSimulatorProductionSteps.None;
+            }
         }
 
 
@@ -100,7 +176,11 @@
         public TicketFeedParams FeedParams
         {
             get { return _feedParams; }
-            set { _feedParams = value; }
+            set
+            {
+                _feedParams = value;
+                _completedSteps &= ~CoderSimulatorProductionSteps.Feed;
+            }
         }
 
 
@@ -110,7 +190,11 @@
         public DataCarrierWriteParams WriteParams
         {
             get { return _writeParams; }
-            set { _writeParams = value; }
+            set
+            {
+                _writeParams = value;
+                _completedSteps &= ~CoderSimulatorProductionSteps.Write;
+            }
         }
 
 
@@ -120,7 +204,11 @@
         public TicketEraseParams EraseParams
         {
             get { return _eraseParams; }
-            set { _eraseParams = value; }
+            set
+            {
+                _eraseParams = value;
+                _completedSteps &= ~CoderSimulatorProductionSteps.Erase;
+            }
         }
 
 
@@ -140,6 +228,7 @@
                 }
 
                 _printParams = value;
+                _completedSteps &= ~CoderSimulatorProductionSteps.Print;
             }
         }
         #endregion
@@ -153,6 +242,10 @@
         /// Both public constructors overwrite this default with a checked non-null value.
         /// </summary>
         TicketPrintParams _printParams = new TicketPrintParams();
+        /// <summary>
+        /// Steps done with the current parameters. Assigning new parameters clears them again.
+        /// </summary>
+        CoderSimulatorProductionSteps _completedSteps = CoderSimulatorProductionSteps.None;
         #endregion
     }
 }
